The add controls in `DisplayFoldableList` are hard to maintain. The undoable insert is written out once for the dropdown and once for the add button. The rules for showing and hiding the two controls are spelled out separately per control, with inconsistent null handling, and some state and parameters are redundant. Please simplify this so that each rule lives in one place and a future change cannot reach only one of the controls. Inserted types, undo behaviour, labels, visibility and the overridable members must stay as they are. A control that a prefab leaves unassigned should simply be skipped everywhere.

The class offers two ways to append an element. `NewElementSelected` handles a pick in the dropdown, and `NewElementClicked` handles the plain add button. Both build an `InsertActionRecord` for `_tracker` with a type and a null last argument, test `action.Valid`, and pass the record to `_tracker.Window.UndoStack.RecordAndPerformAction`. The only real difference is where the type comes from: `_subclasses` in one case and `_tracker.TypeInfo.ChildType` in the other.

That duplication is the main risk. If an insert ever needs another argument or another check, it has to be made twice, and forgetting one copy would leave abstract and concrete element types behaving differently. I want one private method, `InsertNewElement`, that takes the element type and owns the record, the validity check and the call to the undo stack. The two handlers then only decide which type to insert.

In `NewElementSelected` the index handling also deserves flattening. Today the body sits inside `val > 0 || !_useEmptyDefault`, and a nested test then decrements `val`. The exact opposite of the outer condition is `_useEmptyDefault && val <= 0`, so I can return early on that and compute the index in a single expression. The method is `async Task`, so a bare `return` is valid there.

Concrete values confirm this. With `_useEmptyDefault` true and option 3 chosen, the present code decrements `val` to 2 and reads `_subclasses[2]`, and the new expression `val - 1` also gives 2. With `_useEmptyDefault` true and option 0, both forms insert nothing and leave the dropdown value alone. With `_useEmptyDefault` false, option 0 reads `_subclasses[0]` in both forms. The reset to -1 still follows every attempted insert, including one whose record is invalid.

The second repetition is visibility. `SetTracker` and `QuickUpdate` both call `gameObject.SetActive` on the dropdown or the button, sometimes through `?.` and sometimes behind a `!= null` test. A small static helper, `SetControlActive`, can do the null test and the call. `Button` and `TMP_Dropdown` both derive from `Selectable`, so that is a natural parameter type and no new import is needed.

The null test in the helper has to be `!= null` rather than `?.`. Unity overloads equality for its objects, and in the Editor an unassigned serialized field can hold a placeholder object that compares equal to null but is not a null reference. The `?.` operator goes past that placeholder, and the `gameObject` access then throws. The add button branch of `SetTracker` already uses the safe test, so switching to `?.` would make that branch worse. The consequence is that the other paths now skip an unassigned control too, which is the one intended difference.

I considered a helper that always sets both controls, showing the one in use and hiding the other. It would shorten `SetTracker`, but `QuickUpdate` currently touches only the control selected by `_dropDownMode`. Several displays derive from this class, and some of them override `SetTracker`, so one of them might arrange the unused control in its own way. I therefore leave the unused control out of `QuickUpdate`.

`QuickUpdate` has a further asymmetry to keep. `HidePlusButton` hides the add button but has no influence on the dropdown. In the single condition this becomes `_dropDownMode || !_tracker.HidePlusButton`, next to the search test and the value test. For a non-null list, no active search and `HidePlusButton` set to true, the button gets false and the dropdown gets true, both before and after. With an active search, both get false. The whole block stays under `_hidePlusOnSearch`, so displays without that setting are still left alone here.

`SetTracker` does not consult `HidePlusButton` or the search state when it sets visibility; it only looks at whether the list value is null. That may look like an omission, but changing it would alter what is shown right after a tracker is set, so I keep exactly that rule as `hasList`. The mode flag can be assigned directly from the dropdown null test and the result of `PopulateDropdown`, instead of being set to false and then to true.

The order inside `SetTracker` matters more than it seems. `UpdateButtonWithLabels` finds the text and the tooltip with `GetComponentInChildren`, which by default skips inactive objects. The button branch shows the button first and labels it afterwards, while the dropdown branch labels first and then sets visibility. If I merged both branches into one sequence, a label could be missed or could newly appear in one of the modes. So the branches stay separate, each in its present order, and a short comment explains the order in the button branch.

`UpdateButtonWithLabels` takes a `tracker` parameter but also reads the `_tracker` field in its condition, and both calls pass `_tracker`. The parameter therefore suggests a choice that does not exist. I drop it and read the field throughout. The `?.` on `_tracker` itself goes as well, because `SetTracker` already dereferences `_tracker.Value` before it reaches either call. The parent check stays null-safe, and the condition on `ChildAddLabel` is the same.

`PopulateDropdown` stores the element type in the private field `_childType`, then uses it only in the lines directly below. A local variable is enough, and without the field nobody has to wonder whether it can go stale. Returning false early for a non-abstract type also removes one level of nesting. The options, the `_subclasses` assignment and the starting value of 0 or -1 are unchanged.

Compatibility mostly concerns derived classes. Some of them override `NewElementSelected`, `NewElementClicked` and `PopulateDropdown`, so those members keep their signatures, accessibility and virtual dispatch. The new helpers are private, because no derived class needs them yet and a wider surface would be harder to change later. An override that does its own insert keeps doing so.

Tests should pin the index mapping with and without the empty entry, including option 0, and check that both handlers put exactly one action on the undo stack for a valid record and none for an invalid one. For visibility I would cover a null and a non-null list in both modes, then `QuickUpdate` with search on and off and with `HidePlusButton` set. One case with an unassigned dropdown and one with an unassigned button would cover the shared null handling, and a custom add label should be checked in each mode to guard the ordering.

@@ -38,7 +38,6 @@
         [SerializeField]
         private float _heightReductionOnSearch;
 
-        private Type _childType;
         private Type[] _subclasses;
         /// <summary>
         /// True when the dropdown rather than the button is the add control; QuickUpdate shows or
@@ -115,25 +114,18 @@
             Debug.Log("DisplayFoldableList NewElementSelected " + element + " val " + _chooseNewElementDropdown.value +
                       " use empty " + _useEmptyDefault);
             int val = _chooseNewElementDropdown.value;
-            // Choosing entry 0 with the empty default does nothing; for example, option 3 with the
-            // empty default maps to _subclasses[2].
-            if (val > 0 || !_useEmptyDefault)
-            {
-                if (_useEmptyDefault)
-                {
-                    val--;
-                }
-
-                Type type = _subclasses[val];
-                InsertActionRecord action = new InsertActionRecord(_tracker, type, null);
-                if (action.Valid)
-                {
-                    _tracker.Window.UndoStack.RecordAndPerformAction(action);
-                }
-                // Resetting to -1 without notify leaves no choice shown, so picking the same type
-                // again still counts as a change.
-                _chooseNewElementDropdown.SetValueWithoutNotify(-1);
-            }
+            // Choosing entry 0 with the empty default does nothing.
+            if (_useEmptyDefault && val <= 0)
+            {
+                return;
+            }
+
+            // The empty entry shifts the options by one; for example, option 3 with the empty
+            // default maps to _subclasses[2].
+            InsertNewElement(_subclasses[_useEmptyDefault ? val - 1 : val]);
+            // Resetting to -1 without notify leaves no choice shown, so picking the same type
+            // again still counts as a change.
+            _chooseNewElementDropdown.SetValueWithoutNotify(-1);
         }
 
         protected override void RefreshToggleState()
@@ -158,30 +150,25 @@
             }
             
             // Now setup the add element button
-            _dropDownMode = false;
             // PopulateDropdown returns true only for abstract element types, so concrete element
             // types use the add button.
-            if (_chooseNewElementDropdown != null && PopulateDropdown(_chooseNewElementDropdown))
+            _dropDownMode = _chooseNewElementDropdown != null && PopulateDropdown(_chooseNewElementDropdown);
+            bool hasList = _tracker.Value != null;
+            if (_dropDownMode)
             {
                 // special mode for enums and things where we can't actually pick the type we create
-                _dropDownMode = true;
-                
                 // The custom label and tooltip go on the Button component of the dropdown's target
                 // graphic.
-                Button button = _chooseNewElementDropdown.targetGraphic.GetComponent<Button>();
-                UpdateButtonWithLabels(_tracker, button);
-
-                _chooseNewElementDropdown?.gameObject.SetActive(_tracker.Value != null);
-                _addNewElementButton?.gameObject.SetActive(false);
+                UpdateButtonWithLabels(_chooseNewElementDropdown.targetGraphic.GetComponent<Button>());
+                SetControlActive(_chooseNewElementDropdown, hasList);
+                SetControlActive(_addNewElementButton, false);
             }
             else
             {
-                _chooseNewElementDropdown?.gameObject.SetActive(false);
-                if (_addNewElementButton != null)
-                {
-                    _addNewElementButton.gameObject.SetActive(tracker.Value != null);
-                    UpdateButtonWithLabels(_tracker, _addNewElementButton);
-                }
+                SetControlActive(_chooseNewElementDropdown, false);
+                // Shown before it is labelled, because the label lookup skips inactive objects.
+                SetControlActive(_addNewElementButton, hasList);
+                UpdateButtonWithLabels(_addNewElementButton);
             }
         }
 
@@ -194,51 +181,49 @@
                 // Read on each quick update because the search state can change while the display
                 // is shown.
                 bool isSearching = _tracker.Window.Search.ReadyToSearch;
-                if (_dropDownMode)
-                {
-                    _chooseNewElementDropdown?.gameObject.SetActive(!isSearching && _tracker.Value != null);
-                }
-                else
-                {
-                    _addNewElementButton?.gameObject.SetActive(!isSearching && _tracker.Value != null && !_tracker.HidePlusButton);
-                }
-            }
-        }
-
-        private void UpdateButtonWithLabels(TypeInstanceTracker tracker, Button button)
+                Selectable addControl = _dropDownMode ? (Selectable)_chooseNewElementDropdown : _addNewElementButton;
+                // HidePlusButton applies to the add button only, not to the dropdown.
+                bool visible = !isSearching && _tracker.Value != null &&
+                               (_dropDownMode || !_tracker.HidePlusButton);
+                SetControlActive(addControl, visible);
+            }
+        }
+
+        private void UpdateButtonWithLabels(Button button)
         {
             // Only child display objects should have the custom labels with 'Add' or 'Link' prefix
-            if (_tracker?.Parent?.DisplayType != null && button != null && tracker.CustomAttributes.ChildAddLabel != null)
+            if (_tracker.Parent?.DisplayType != null && button != null && _tracker.CustomAttributes.ChildAddLabel != null)
             {
                 TMP_Text buttonText = button.GetComponentInChildren<TMP_Text>();
                 if (buttonText != null)
                 {
-                    buttonText.text = tracker.CustomAttributes.ChildAddLabel;
+                    buttonText.text = _tracker.CustomAttributes.ChildAddLabel;
                 }
                 BelvoTo.Synergy.Shared.SynergyTooltipTrigger tooltipTrigger = button.GetComponentInChildren<BelvoTo.Synergy.Shared.SynergyTooltipTrigger>();
                 if (tooltipTrigger != null)
                 {
-                    tooltipTrigger.SetTooltip(tracker.CustomAttributes.ChildAddTooltip);
+                    tooltipTrigger.SetTooltip(_tracker.CustomAttributes.ChildAddTooltip);
                 }
             }
         }
 
         protected virtual bool PopulateDropdown(TMP_Dropdown chooseNewElementDropdown)
         {
-            _childType = _tracker.TypeInfo.ChildType;
-            if (_childType.IsAbstract)
-            {
-                // need to sort out the type
-                var (subclasses, options) = DropdownOptionsCache.GetOptionDataList(_childType, _useEmptyDefault);
-                // NewElementSelected relies on these options and _subclasses lining up, shifted by
-                // one when the empty default is used.
-                _subclasses = subclasses;
-                chooseNewElementDropdown.options = options;
-                // Starts on the empty entry, or on no selection (-1) when there is none.
-                chooseNewElementDropdown.SetValueWithoutNotify(_useEmptyDefault ? 0 : -1);
-                return true;
-            }
-            return false;
+            Type childType = _tracker.TypeInfo.ChildType;
+            if (!childType.IsAbstract)
+            {
+                return false;
+            }
+
+            // need to sort out the type
+            var (subclasses, options) = DropdownOptionsCache.GetOptionDataList(childType, _useEmptyDefault);
+            // NewElementSelected relies on these options and _subclasses lining up, shifted by
+            // one when the empty default is used.
+            _subclasses = subclasses;
+            chooseNewElementDropdown.options = options;
+            // Starts on the empty entry, or on no selection (-1) when there is none.
+            chooseNewElementDropdown.SetValueWithoutNotify(_useEmptyDefault ? 0 : -1);
+            return true;
         }
 
         protected virtual void NewElementClicked()
@@ -246,12 +231,33 @@
             // add an extra slot to the end
             if (_tracker.Value != null)
             {
-                InsertActionRecord action = new InsertActionRecord(_tracker, _tracker.TypeInfo.ChildType, null);
-                // An invalid record is dropped without touching the undo stack.
-                if (action.Valid)
-                {
-                    _tracker.Window.UndoStack.RecordAndPerformAction(action);
-                }
+                InsertNewElement(_tracker.TypeInfo.ChildType);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new element of the given type through the window's undo stack. Both the
+        /// dropdown and the add button end up here.
+        /// </summary>
+        private void InsertNewElement(Type elementType)
+        {
+            InsertActionRecord action = new InsertActionRecord(_tracker, elementType, null);
+            // An invalid record is dropped without touching the undo stack.
+            if (action.Valid)
+            {
+                _tracker.Window.UndoStack.RecordAndPerformAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an add control; a control the prefab leaves unassigned is skipped.
+        /// </summary>
+        private static void SetControlActive(Selectable control, bool active)
+        {
+            // Compared with != rather than ?. so that Unity's own null check applies.
+            if (control != null)
+            {
+                control.gameObject.SetActive(active);
             }
         }
     }
